Every service hosted here gets the same two endpoints, SOAP at the base address and web HTTP at "json", always for its first implemented contract. A service meant for only one kind of client cannot drop the other endpoint, and one that implements several contracts cannot say which is exposed. Let a service class declare this with a HostEndpoints attribute: Soap and Json, both on by default, and Contract, which defaults to the first contract. Services without the attribute must be hosted exactly as today. Turning both endpoints off, or naming a contract the service does not implement, should fail with a clear message.

The host decides which endpoints to add, and their security mode, from the scheme of the base address. For http it calls AddBasicHttpEndPoint and AddWebHttpEndPoint with TransportCredentialOnly, for https it calls the same two with Transport, and the web HTTP one always sits at "json". Nothing about the service itself enters into that choice, so a service author has no say in it.

The contract is fixed just as firmly. Each helper passes ImplementedContracts.Keys.First() to AddServiceEndpoint, and the comment on the SOAP helper says outright that each service is taken to expose one contract. For a class that implements two, the one that gets exposed is whichever key the dictionary happens to yield first, and the other is unreachable through these endpoints. Reordering interfaces on the class to influence that would be fragile.

What is needed is a place for the service to state its wishes, and the service class is the natural one. An attribute there travels with the code that knows the contracts, and it can take a Type, so the compiler checks that the contract at least exists. I name it HostEndpointsAttribute and give it Soap, Json and Contract.

I consider a setting instead, but a global switch would affect all services at once, while the need is per service. Extra constructor parameters on the host do not work well either: service hosts are built by a factory from a type and addresses, so there is nobody to pass them. The type is the one thing that always arrives, which again points to an attribute.

There is a trap in timing. WCF calls ApplyConfiguration from within the base ServiceHost constructor, so a field that CustomHost assigned in its own constructor body would still be unset when the endpoints are added. I therefore read the service type from Description.ServiceType, which WCF has filled in by the time ApplyConfiguration runs, and look the attribute up from there. No new state is kept on the host.

Defaults carry the compatibility promise. The attribute's constructor sets Soap and Json to true and leaves Contract null, and a class without the attribute is given a fresh instance with those values. Both endpoints are then added, and a null Contract falls back to ImplementedContracts.Keys.First(), the same expression as now. Because Attribute.GetCustomAttribute looks at base classes too, a derived service takes over its parent's choice unless it declares its own.

Two combinations make no sense and deserve an early, readable failure. With both Soap and Json false the code would add nothing, and the service would either fail later with a general WCF complaint or end up with endpoints nobody asked for. A service that wants only endpoints from configuration does not need this host at all, so refusing is reasonable. The other case is a Contract that the class does not implement, where quietly falling back to the first one would expose the wrong operations. Both throw InvalidOperationException naming the service type.

For the contract lookup I match ContractType on the values of ImplementedContracts and return the corresponding key. AddServiceEndpoint already receives a key from that dictionary today, so a key is the right thing to hand it. Using the type's full name directly would be shorter, but a contract can carry its own ConfigurationName, and then the name and the key differ.

The scheme rule currently stands twice, once in the overload that takes a single address and once inside the loop over BaseAddresses. Adding the Soap and Json conditions to both would leave two copies to keep in step. I make the loop call the single-address overload, which then holds the rule once. The loop reads the options a single time and passes them along, and its comment has to change because two addresses no longer always mean two pairs.

I keep the order of work close to the present one. Schemes other than http and https return before any contract is looked up, so a host with only such addresses still gets no endpoints and does not touch First(). Within one address SOAP is added before web HTTP, as now. The check for both endpoints being off does run regardless of scheme, which only concerns classes that carry the attribute.

Take a class implementing IOrders and IOrderAdmin, with IOrders first in the dictionary and a single https base address. Today it gets a BasicHttpBinding endpoint with Transport at "" and a WebHttpBinding endpoint with Transport at "json", both for IOrders. Marked with HostEndpoints(Json = false, Contract = typeof(IOrderAdmin)), it gets just one: the BasicHttpBinding endpoint at "", for IOrderAdmin. Without the attribute, Soap and Json are true and Contract is null, so it gets the same two IOrders endpoints as before.

Now give the same class one http and one https address and mark it HostEndpoints(Soap = false). Today four endpoints are added, a pair per address. With the option two remain, both web HTTP at "json", one with TransportCredentialOnly and one with Transport, and WCF still places each under the base address whose scheme matches. HostEndpoints(Soap = false, Json = false) throws before any address is considered.

The three endpoint helpers should receive the contract key as a parameter rather than each asking the dictionary. That includes AddWSHttpEndPoint: left alone, it would keep choosing the first contract and ignore the attribute if it were ever put to use. All three are private, so the changed signatures reach nobody outside the class. Binding names, size limits and the credential call stay as they stand. The overview comment at the top also needs a sentence, since it describes the pair as unconditional.

Tests should open up a small CustomHost subclass or simply construct the host and inspect Description.Endpoints. I would pin down the unmarked class with one http address giving two endpoints, each flag alone removing the right one, Contract selecting the second of two interfaces, and both error cases throwing InvalidOperationException. Whether the factory's own error handling logs such a failure and lets it surface still has to be checked, though a second attempt with the same type would hit the same exception.

@@ -3,7 +3,8 @@
  * HostFactory picks the base addresses: when Common.MultipleBindingsEnabled is false it swaps in
  * the single address from Common.GetBaseAddress, otherwise it keeps every address IIS supplied.
  * CustomHost then adds, for each base address, a SOAP endpoint at the base and a web HTTP endpoint
- * at "json", with transport security chosen by the address scheme. The client credential type is
+ * at "json", with transport security chosen by the address scheme. HostEndpointsAttribute on the
+ * service class can leave out either endpoint or name the contract exposed. The client credential type is
  * copied from how the current request was authenticated. Factory errors are logged and, unless
  * THROW_ERR is set, a host over the original addresses is returned anyway.
  */
@@ -48,6 +49,32 @@
     }
 
 
+    /// <summary>
+    /// Put on a service class to choose the endpoints CustomHost adds for it. A class without the
+    /// attribute gets the defaults: both endpoints, for the first implemented contract.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class HostEndpointsAttribute : Attribute
+    {
+        public HostEndpointsAttribute()
+        {
+            Soap = true;
+            Json = true;
+        }
+
+        /// <summary>Whether the SOAP endpoint at the base address is added; true by default.</summary>
+        public bool Soap { get; set; }
+
+        /// <summary>Whether the web HTTP endpoint at "json" is added; true by default.</summary>
+        public bool Json { get; set; }
+
+        /// <summary>
+        /// The contract the endpoints expose; null, the default, takes the first implemented one.
+        /// </summary>
+        public Type Contract { get; set; }
+    }
+
+
     public class CustomHost : ServiceHost
     {
         /// <summary>
@@ -72,6 +99,47 @@
         }
 
         /// <summary>
+        /// Reads the attribute from the service class, or gives the defaults when there is none.
+        /// The type comes from Description because this runs inside the base constructor, before
+        /// any field of this class could be assigned.
+        /// </summary>
+        private HostEndpointsAttribute GetEndPointOptions()
+        {
+            Type serviceType = this.Description.ServiceType;
+            HostEndpointsAttribute options = (HostEndpointsAttribute)Attribute.GetCustomAttribute(
+                serviceType, typeof(HostEndpointsAttribute)) ?? new HostEndpointsAttribute();
+            if (!options.Soap && !options.Json)
+            {
+                throw new InvalidOperationException("HostEndpoints on " + serviceType.FullName
+                    + " turns off both the SOAP and the JSON endpoint.");
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Gives the ImplementedContracts key of the chosen contract, which is the name
+        /// AddServiceEndpoint expects; it can differ from the type name.
+        /// </summary>
+        private string GetContractName(HostEndpointsAttribute options)
+        {
+            if (options.Contract == null)
+            {
+                return ImplementedContracts.Keys.First();
+            }
+            string name = ImplementedContracts
+                .Where(c => c.Value.ContractType == options.Contract)
+                .Select(c => c.Key)
+                .FirstOrDefault();
+            if (name == null)
+            {
+                throw new InvalidOperationException("HostEndpoints on "
+                    + this.Description.ServiceType.FullName + " names the contract "
+                    + options.Contract.FullName + ", which the service does not implement.");
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Returns the existing ServiceMetadataBehavior or adds a new one, so the behavior
         /// collection never holds two of them.
         /// </summary>
@@ -88,57 +156,54 @@
         }
 
         /// <summary>
-        /// Same scheme rule as the loop overload below, applied to one given address.
-        /// </summary>
-        private void ApplyEndPoints(Uri baseAddress)
-        {
-            if (baseAddress.Scheme == Uri.UriSchemeHttp)
-            {
-                AddBasicHttpEndPoint(BasicHttpSecurityMode.TransportCredentialOnly);
-                AddWebHttpEndPoint(WebHttpSecurityMode.TransportCredentialOnly, "json");
-            }
-            else if (baseAddress.Scheme == Uri.UriSchemeHttps)
-            {
-                AddBasicHttpEndPoint(BasicHttpSecurityMode.Transport);
-                AddWebHttpEndPoint(WebHttpSecurityMode.Transport, "json");
-            }
-        }
-
-        /// <summary>
         /// An http address gets TransportCredentialOnly (credentials over plain HTTP), https gets
-        /// full Transport; any other scheme gets no endpoints. With both an http and an https
-        /// address, two endpoint pairs are added, and WCF resolves each relative address against
-        /// the base address whose scheme matches the binding.
+        /// full Transport; any other scheme gets no endpoints. The options decide which of the
+        /// two endpoints are added.
+        /// </summary>
+        private void ApplyEndPoints(Uri baseAddress, HostEndpointsAttribute options)
+        {
+            bool isHttps = baseAddress.Scheme == Uri.UriSchemeHttps;
+            if (!isHttps && baseAddress.Scheme != Uri.UriSchemeHttp) return;
+
+            string contract = GetContractName(options);
+            if (options.Soap)
+            {
+                AddBasicHttpEndPoint(isHttps ? BasicHttpSecurityMode.Transport
+                    : BasicHttpSecurityMode.TransportCredentialOnly, contract);
+            }
+            if (options.Json)
+            {
+                AddWebHttpEndPoint(isHttps ? WebHttpSecurityMode.Transport
+                    : WebHttpSecurityMode.TransportCredentialOnly, "json", contract);
+            }
+        }
+
+        /// <summary>
+        /// With both an http and an https address, the chosen endpoints are added for each, and
+        /// WCF resolves each relative address against the base address whose scheme matches the
+        /// binding.
         /// </summary>
         private void ApplyEndPoints()
         {
+            HostEndpointsAttribute options = GetEndPointOptions();
             foreach (var baseAddress in BaseAddresses)
             {
-                if (baseAddress.Scheme == Uri.UriSchemeHttp)
-                {
-                    AddBasicHttpEndPoint(BasicHttpSecurityMode.TransportCredentialOnly);
-                    AddWebHttpEndPoint(WebHttpSecurityMode.TransportCredentialOnly, "json");
-                }
-                else if (baseAddress.Scheme == Uri.UriSchemeHttps)
-                {
-                    AddBasicHttpEndPoint(BasicHttpSecurityMode.Transport);
-                    AddWebHttpEndPoint(WebHttpSecurityMode.Transport, "json");
-                }
+                ApplyEndPoints(baseAddress, options);
             }
         }
 
         /// <summary>
         /// The empty relative address puts the SOAP endpoint at the base address itself; the
-        /// contract is the first implemented contract, so each service is taken to expose one.
-        /// </summary>
-        private void AddBasicHttpEndPoint(BasicHttpSecurityMode basicHttpSecurityMode)
+        /// contract is a key of ImplementedContracts.
+        /// </summary>
+        private void AddBasicHttpEndPoint(BasicHttpSecurityMode basicHttpSecurityMode, string contract)
         {
             BasicHttpBinding binding = new BasicHttpBinding(basicHttpSecurityMode);
             binding.Name = "MyBasicHttpBinding";
             binding.MaxReceivedMessageSize = MAX_MSG_SIZE;
             binding.Security.Transport.ClientCredentialType = GetCurrentCredential();
             AddServiceEndpoint(
-              ImplementedContracts.Keys.First(),
+              contract,
               binding, "");
         }
 
@@ -147,7 +212,7 @@
         /// address, here "json"; the string quota is raised too so large text fields are not cut
         /// off by the default reader limit.
         /// </summary>
-        private void AddWebHttpEndPoint(WebHttpSecurityMode webHttpSecurityMode, string address)
+        private void AddWebHttpEndPoint(WebHttpSecurityMode webHttpSecurityMode, string address, string contract)
         {
             WebHttpBinding binding = new WebHttpBinding(webHttpSecurityMode);
             binding.Name = "MyHttpBinding";
@@ -155,7 +220,7 @@
             binding.ReaderQuotas.MaxStringContentLength = MAX_MSG_SIZE;
             binding.Security.Transport.ClientCredentialType = GetCurrentCredential();
             ServiceEndpoint endpoint = AddServiceEndpoint(
-              ImplementedContracts.Keys.First(),
+              contract,
               binding, address);
             WebHttpBehavior behavior = new WebHttpBehavior();
             endpoint.Behaviors.Add(behavior);
@@ -165,14 +230,14 @@
         /// Unlike the other helpers, this leaves the transport client credential type at the
         /// binding default.
         /// </summary>
-        private void AddWSHttpEndPoint(SecurityMode securityMode)
+        private void AddWSHttpEndPoint(SecurityMode securityMode, string contract)
         {
             WS2007HttpBinding binding = new WS2007HttpBinding(securityMode);
             binding.Name = "MyWS2007Binding";
             binding.MaxReceivedMessageSize = MAX_MSG_SIZE;
             binding.ReaderQuotas.MaxStringContentLength = MAX_MSG_SIZE;
             AddServiceEndpoint(
-              ImplementedContracts.Keys.First(),
+              contract,
               binding, "");
         }
 
